The diagnostic state dump is meant to be a CSV with one row per key, but it often isn't readable as one. On machines with a comma as decimal separator, a single number spreads over two columns. Text values containing commas or line breaks also break the layout. Worse, one item that cannot be read can silently end the dump in the middle of a row, losing every later key.

Numbers should look the same on every machine, and each single value should stay in its own column. An unreadable item should be marked in place while the rest is still written. Array values should keep one column per element.

The dump writes straight into a StreamWriter: the key, a comma, the attribute, a comma, then whatever WriteValue produces. Because nothing is held back, any problem with a value is already half on disk when it shows up. Three separate weaknesses come out of that design, and they all damage the same thing, namely that a reader can rely on a row being one key with its columns in place.

The first is number formatting. The writer is opened with a file name, an append flag and ASCII encoding, and no format provider, so writing a boxed number uses the culture of the current thread. With a German culture, a parameter value of 1.5 in the VSA style goes out as 1,5. The row then has a fourth column, and the value column reads 1. An array holding 1.5 and 2.5 becomes 1,5,2,5, which cannot be told apart from four integers.

The second is text. The attribute column already swaps a comma for " |", so somebody has thought about this there, but values get no such treatment. A string value such as "A,B" gives two columns today. A value with a line break in it gives two physical lines, the second of which has no key at all.

The third is the worst, because it loses data without a sign. Around WriteValue only NullReferenceException is caught. Anything else, for example an InvalidCastException or a COM failure while reading a parameter, goes to the outer catch, which is empty. The file then stops after "key,attribute," and no later key is written. The attribute lookup and the proxy branch are not covered even for a null reference, so a null attribute ends the dump in the same way.

I want to collect the cells of a row in a list and write the row only when it is complete. That makes a half row impossible from a failed read, and it gives one place where text becomes a cell. CellText does that conversion: it applies the same " |" replacement the attributes use and turns line breaks into a space. So "A,B" becomes "A |B" in one column.

Standard CSV quoting would be the other option. I prefer the " |" replacement because the attribute column already follows it, and anyone who splits these files on plain commas keeps working. Quoting would leave two conventions side by side in the same row, or force me to alter attribute cells that are fine today. The key goes through the same conversion, which changes nothing for a key without commas or line breaks.

For the culture I considered passing a provider to each conversion. That fixes raw numbers, but not the branches that write the parameter object itself: those depend on its own ToString, which probably formats with the thread culture and takes no provider from here. With only a provider, a display text of "1,5 GHz" would end up as "1 |5 GHz", tidy but wrong. Setting the thread culture for the length of the dump covers both paths, provided that ToString does follow the thread.

I choose en-US rather than the invariant culture so that a machine with ordinary US settings sees the same number and date text as before. GetCultureInfo also ignores per-user overrides, so a customised decimal separator does not bring the problem back. The old culture has to return in a finally, since the caller's thread goes on with other work. Code that runs on this thread while a parameter is being read also sees en-US for that moment, which I accept for a diagnostic routine.

Failures are handled by a small wrapper, AddGuarded, which runs one read and adds a marker cell if it throws. A null reference keeps the existing text "Null". Any other exception gives "Error: " and the exception type name, so an InvalidCastException reads "Error: InvalidCastException". I don't reuse "N/A", because that already means that neither the dictionary nor the proxies know the key. The exception message stays out: it can be long, and the type is enough to start looking.

Arrays use the same wrapper for each element. Today, if the third of four elements throws a null reference after 1 and 2 are out, the row ends as 1,2,Null and the fourth is dropped. With a guard per element it reads 1,2,Null,4, so the position of each element is kept. A nested array still flattens into the same row, as the recursion does now.

There is one trap in moving to a list. An empty array writes nothing today, but the comma before it is already out, so the row still has a blank value column. Joining a list without a value cell would drop that comma. An array of size zero therefore adds one empty cell. A proxy whose value is null also stays blank, because Convert.ToString gives an empty string for a null object.

The last line of WriteValue calls data.ToString(), which relies on the exception for a null item to get "Null". I state that case directly instead, and it yields the same text. Everything else that goes through there is converted like any other value. Since the method no longer writes, the name AddValueCells fits it better; it has no access modifier, so it is private to the class and the rename stays inside.

The public signature of IStateSerializer remains, and so does the empty outer catch. Its remaining job is mostly a file that cannot be opened or written, and whether callers should hear about that is a separate question. The ASCII encoding also stays: a different encoding would alter the bytes for whoever reads these files, and it has no bearing on rows and columns.

A test should run the dump under de-DE with a value of 1.5 and expect one value column reading 1.5, then check that the thread culture is de-DE again afterwards. It should also cover a string with a comma and a line break, an empty array that still has its blank column, an array with one failing element, and a null attribute. The most important case is a parameter that throws something other than a null reference in the middle of the keys: its row must carry the marker and every other key must still have its row.

@@ -440,28 +440,61 @@
             IStateSerializer(dataDictionary, filename, isVsa);
         }
 
-        static void WriteValue(StreamWriter writer, object data, bool isVsaStyle)
+        /// <summary>
+        /// Text of one CSV cell.  A comma or a line break inside a value would shift the columns
+        /// or split the row, so neither is let through.
+        /// </summary>
+        static string CellText(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            return text.Replace(",", " |")
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Runs one read that adds cells to the row.  If the read fails, a marker cell is added in
+        /// its place, so the rest of the row and the keys after it are still written.
+        /// </summary>
+        static void AddGuarded(List<string> cells, System.Action addCells)
+        {
+            try
+            {
+                addCells();
+            }
+            catch (System.NullReferenceException)
+            {
+                cells.Add("Null");
+            }
+            catch (System.Exception ex)
+            {
+                cells.Add("Error: " + ex.GetType().Name);
+            }
+        }
+
+        static void AddValueCells(List<string> cells, object data, bool isVsaStyle)
         {
             IBooleanParameter bp = data as IBooleanParameter;
             if (bp != null)
             {
-                writer.Write(bp.Value.ToString());
+                cells.Add(CellText(bp.Value));
                 return;
             }
             IEnumParameter ep = data as IEnumParameter;
             if (ep != null)
             {
                 if (isVsaStyle)
-                    writer.Write(Convert.ToInt32(ep.Value));
+                    cells.Add(CellText(Convert.ToInt32(ep.Value)));
                 else
                 {
                     // When no member info exists for the value, the raw enum value is written
                     // instead.
                     EnumMemberInfo member = ep.Members[(Enum)ep.Value];
                     if (member == null)
-                        writer.Write(ep.Value);
+                        cells.Add(CellText(ep.Value));
                     else
-                        writer.Write(ep);
+                        cells.Add(CellText(ep));
                 }
                 return;
             }
@@ -469,9 +502,9 @@
             if (pp != null)
             {
                 if (isVsaStyle)
-                    writer.Write(pp.Value);
+                    cells.Add(CellText(pp.Value));
                 else
-                    writer.Write(pp);
+                    cells.Add(CellText(pp));
                 return;
             }
             IParameterArray pa = data as IParameterArray;
@@ -479,21 +512,48 @@
             {
                 // Array elements are written comma-separated on the same line, so one key may span
                 // several CSV columns.
+                // An empty array still gets its one blank value column.
+                if (pa.Size == 0)
+                    cells.Add("");
+                // Each element is guarded by itself, so a failing one keeps its column and the
+                // elements after it keep theirs.
                 for (int i = 0; i < pa.Size; i++)
-                {
-                    WriteValue(writer, pa[i], isVsaStyle);
-                    if (i < pa.Size - 1)
-                        writer.Write(",");
-                }
-                return;
-            }
-            writer.Write(data.ToString());
+                    AddGuarded(cells, () => AddValueCells(cells, pa[i], isVsaStyle));
+                return;
+            }
+            cells.Add(data == null ? "Null" : CellText(data));
+        }
+
+        // Adds the value cells of one key: from the data dictionary if it is there, otherwise from
+        // its proxy, otherwise "N/A".
+        static void AddKeyCells(List<string> cells, DataDictionaryAdapter adapter, string key, bool isVsa)
+        {
+            if (adapter.DataDictionary.Contains(key))
+            {
+                AddValueCells(cells, adapter.DataDictionary[key], isVsa);
+                return;
+            }
+            if (!adapter.ContainsProxyKey(key))
+            {
+                cells.Add("N/A");
+                return;
+            }
+            object val = adapter.ParamProxies[key].Value;
+            if (isVsa && (val is Enum))
+                cells.Add(CellText(Convert.ToInt32(val)));
+            else
+                cells.Add(CellText(val));
         }
 
         public static void IStateSerializer(DataDictionaryAdapter adapter, string filename, bool isVsa)
         {
+            // Parameters format themselves with the thread culture, so a decimal comma would end
+            // up in the file as a column separator.  A fixed culture is set while writing.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo oldCulture = thread.CurrentCulture;
             try
             {
+                thread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
                 using (StreamWriter writer = new System.IO.StreamWriter(filename, false, Encoding.ASCII))
                 {
                     writer.WriteLine("Key, Attribute, Value");
@@ -506,44 +566,26 @@
                         keys.Add(key);
                     foreach (string key in keys)
                     {
-                        writer.Write(key);
-                        writer.Write(",");
+                        // The row is collected first and written in one go, so a failed read
+                        // never leaves half a row behind.
+                        List<string> cells = new List<string>();
+                        cells.Add(CellText(key));
                         if (adapter.Attributes.Contains(key))
-                            writer.Write(adapter.Attributes[key].ToString().Replace(",", " |"));
+                            AddGuarded(cells, () => cells.Add(CellText(adapter.Attributes[key].ToString())));
                         else
-                            writer.Write("Null");
-                        writer.Write(",");
-                        if (adapter.DataDictionary.Contains(key))
-                        {
-                            try
-                            {
-                                WriteValue(writer, adapter.DataDictionary[key], isVsa);
-                            }
-                            catch (System.NullReferenceException)
-                            {
-                                writer.Write("Null");
-                            }
-                        }
-                        else
-                        {
-                            if (adapter.ContainsProxyKey(key))
-                            {
-                                object val = adapter.ParamProxies[key].Value;
-                                if (isVsa && (val is Enum))
-                                    writer.Write(Convert.ToInt32(val));
-                                else
-                                    writer.Write(val);
-                            }
-                            else
-                                writer.Write("N/A");
-                        }
-                        writer.WriteLine();
+                            cells.Add("Null");
+                        AddGuarded(cells, () => AddKeyCells(cells, adapter, key, isVsa));
+                        writer.WriteLine(string.Join(",", cells.ToArray()));
                     }
                 }
             }
             catch
             {
             }
+            finally
+            {
+                thread.CurrentCulture = oldCulture;
+            }
         }
     }
 
